The echo screens can load the TblEcho and TblEcho1 rows of only one visit at a time. There is no way to read all the echo records of one patient. Comparing a patient's echoes across visits means looping over visit ids on the caller's side, and with the default clearing behaviour each fill wipes the previous one.

Both echo adapters should be able to return every row belonging to one patient, in visit order, the same way the invoice list already does.

The invoice list has a fill-by-patient read but no method that simply returns a filled table. It should get one, so the three adapters offer the same choices.

Each of the two echo adapters has one read, FillBy. It runs "SELECT * FROM TblEcho WHERE FKVisitID = ?" (or the same against TblEcho1) and hands the result to the inherited Fill. Next to it is GetDataBy1, which creates a new typed table, calls FillBy and returns the table. Both reads are keyed on a single visit. The form that edits an echo calls FillBy with its FkVisitID, which is correct for editing one visit's record. Nothing in these adapters lets a caller ask for a patient's whole echo history.

The data is there to support it. Both Insert methods take FKPatientID as their second value, and the header comment says the parameter order follows the declared columns. So every TblEcho and TblEcho1 row carries the patient id alongside the visit id.

A caller who wants the history today has to find the patient's visits somewhere else and then call FillBy once per visit. The FactorListTableAdapter documentation says Fill clears the target table first when ClearBeforeFill is true, and that this is the default. That setting probably applies to these adapters too, since they share the same base. If so, each per-visit call throws away the rows of the one before it. The caller would have to switch the flag off, remember to clear the table manually, and sort the result itself. That work belongs in the adapter, not in every form that wants a timeline.

The invoice adapter goes the other way. It only has FillByPatientID and no method that returns a filled table. A report that just needs the numbers has to create a FactorListDataTable itself before it can call anything. The echo adapters solve exactly that with GetDataBy1, so the three classes are inconsistent in a small but real way.

The feature, then, is to read by patient throughout. Each echo adapter gets FillByPatientID and GetDataByPatientID, and the invoice adapter gets GetDataByPatientID next to its existing fill. Existing names and signatures stay untouched. FillBy and GetDataBy1 keep their queries, and the FrmEcho calls keep loading exactly what they load today.

For the echo queries I filter on the row's own FKPatientID column and do not join TblVisit the way the invoice query does. The invoice query needs the join because TblFactor has no patient column; it reaches the patient through TblVisit.FkPatientID. The echo tables store the patient id directly, and Insert writes it on every row. A join would only add a dependency on TblVisit and risk changing the column set that SELECT * returns. With a join, SELECT * would bring in TblVisit's columns too. Fill would probably drop them again, because it keeps only the columns the typed table declares, but there is no reason to fetch them.

Ordering matters more here than in FillBy, where a visit usually has at most one echo row. For a patient-wide read I order by FKVisitID and then by the table's key: EchoID for TblEcho, IDEcho1 for TblEcho1. Those key names come from the Update methods, whose last value binds to the WHERE on that first column. Sorting by visit id groups each visit's rows together. Visit ids are probably assigned in increasing order, so this is very likely chronological as well. Sorting by TblVisit.VisitDate would need the join I just decided against. The key as the second sort field makes the order fully determined even when a visit somehow has two rows.

I keep SELECT * so the patient read returns exactly the columns FillBy returns. A caller can then fill the same typed table either way and bind the same grid without surprises. Listing the 29 columns of TblEcho or the 79 of TblEcho1 by hand would be a second copy of the schema, and it would drift from the dataset the first time a column is added.

The GetData methods follow GetDataBy1 exactly. They create a new typed table on every call, fill it and return it. The result is never null, and it is empty when the patient has no rows. Because the table is new, ClearBeforeFill does not matter for them. FillByPatientID returns the count that Fill reports, as every other fill in the file does.

Edge cases are few. A patient with no echo at all gives 0 and an empty table, the same as a visit without an echo in FillBy. A patient id that does not exist behaves the same way, because the query simply matches nothing. Rows whose FKPatientID was stored differently from their visit's patient would be grouped by the stored value. That is consistent with what Insert writes, and no read here tries to correct it. The PatientID parameter is an int, as in FillByPatientID on the invoice adapter, so it binds to the single positional placeholder in the same way.

Here is an example. Take patient 12, with visit 30 holding TblEcho row EchoID 5 and visit 41 holding EchoID 9. Today FillBy(table, 30) leaves one row, EchoID 5. A following FillBy(table, 41) with default settings leaves one row again, EchoID 9, and the first is gone. With the new method, FillByPatientID(table, 12) returns 2 and leaves EchoID 5 then EchoID 9 in the table, in that order. Meanwhile FillBy(table, 30) still returns 1 with EchoID 5, exactly as before.

For the invoices, take patient 12 with invoices 100 and 101. FillByPatientID(dataSet.FactorList, 12) still returns 2 and fills the caller's table. GetDataByPatientID(12) returns a new FactorListDataTable with IDFactor 100 and 101 in that order, because it runs the same query through the same method.

Beyond the methods, some comments need mending. The class summaries of both echo adapters say they read "the visit's rows by FKVisitID", which becomes incomplete, so they now mention the patient-wide read. The file header says how reads work but not what they can be keyed on. I extend it to say that every table can be read per patient, that the echo tables can also be read per visit, and that each fill has a partner returning a new table. The parts about InsertRow, UpdateRow and column order stay as they are, because nothing about writes changes.

A test should pin down several things. A patient with echoes on two visits comes back as one table with both rows, in visit order and then key order, and the returned count equals the row count. A patient with none gives 0 and an empty, non-null table from the GetData variant. FillBy for a single visit of that patient still returns only that visit's row. For the invoices, GetDataByPatientID should return the same rows in the same IDFactor order as FillByPatientID on a fresh table. The columns in the patient-wide echo table should be exactly those of the per-visit read.

@@ -1,7 +1,9 @@
 /*
  * Gives typed access to the invoice and echo tables of NabzDataDataSet1. Every method hands its
  * SQL or its values to NabzTableAdapter. Reads go through Fill, which copies columns by name into
- * the typed table. Writes go through InsertRow and UpdateRow, which take a new, empty table of the
+ * the typed table. Every table can be read for all the visits of one patient, and the echo tables
+ * also for a single visit; each Fill method has a GetData partner that returns a new table.
+ * Writes go through InsertRow and UpdateRow, which take a new, empty table of the
  * right type only to learn its name and column order. The Insert and Update parameter lists must
  * therefore stay in the same order as the columns declared in NabzDataDataSet1.
  */
@@ -24,11 +26,23 @@
                 "TblFactor.FDadeh, TblFactor.FTakhfif, TblFactor.FMandeh FROM TblFactor INNER JOIN TblVisit ON TblFactor.FkVisitId = TblVisit.VisitId " +
                 "WHERE TblVisit.FkPatientID = ? ORDER BY TblFactor.IDFactor", PatientID);
         }
+
+        /// <summary>
+        /// Builds a new table on each call and fills it through FillByPatientID, so the result is
+        /// never null and holds the patient's invoices in IDFactor order. A patient with no
+        /// invoices gives an empty table.
+        /// </summary>
+        public NabzDataDataSet1.FactorListDataTable GetDataByPatientID(int PatientID)
+        {
+            var dataTable = new NabzDataDataSet1.FactorListDataTable();
+            FillByPatientID(dataTable, PatientID);
+            return dataTable;
+        }
     }
 
     /// <summary>
-    /// Reads and writes TblEcho: the visit's rows by FKVisitID, a new row, and a change to the row
-    /// whose EchoID is given.
+    /// Reads and writes TblEcho: the visit's rows by FKVisitID, all of a patient's rows by
+    /// FKPatientID, a new row, and a change to the row whose EchoID is given.
     /// </summary>
     public class TblEchoTableAdapter : NabzTableAdapter
     {
@@ -50,6 +64,28 @@
         {
             var dataTable = new NabzDataDataSet1.TblEchoDataTable();
             FillBy(dataTable, FKVisitID);
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Fills the TblEcho rows of every visit of one patient, grouped by visit and ordered by
+        /// FKVisitID and then EchoID. A patient without an echo gives 0 and an empty table.
+        /// </summary>
+        public int FillByPatientID(NabzDataDataSet1.TblEchoDataTable dataTable, int FKPatientID)
+        {
+            // The patient id is stored on each TblEcho row, so no join with TblVisit is needed.
+            // As in FillBy, Fill keeps only the columns that TblEchoDataTable has.
+            return Fill(dataTable, "SELECT * FROM TblEcho WHERE FKPatientID = ? ORDER BY FKVisitID, EchoID", FKPatientID);
+        }
+
+        /// <summary>
+        /// Builds a new table on each call, so the result is never null and is empty when the
+        /// patient has no TblEcho rows.
+        /// </summary>
+        public NabzDataDataSet1.TblEchoDataTable GetDataByPatientID(int FKPatientID)
+        {
+            var dataTable = new NabzDataDataSet1.TblEchoDataTable();
+            FillByPatientID(dataTable, FKPatientID);
             return dataTable;
         }
 
@@ -96,8 +132,8 @@
     }
 
     /// <summary>
-    /// Reads and writes TblEcho1: the visit's rows by FKVisitID, a new row, and a change to the row
-    /// whose IDEcho1 is given.
+    /// Reads and writes TblEcho1: the visit's rows by FKVisitID, all of a patient's rows by
+    /// FKPatientID, a new row, and a change to the row whose IDEcho1 is given.
     /// </summary>
     public class TblEcho1TableAdapter : NabzTableAdapter
     {
@@ -117,6 +153,25 @@
         {
             var dataTable = new NabzDataDataSet1.TblEcho1DataTable();
             FillBy(dataTable, FKVisitID);
+            return dataTable;
+        }
+
+        /// <summary>
+        /// Works like TblEchoTableAdapter.FillByPatientID over TblEcho1: every visit's rows of one
+        /// patient, ordered by FKVisitID and then IDEcho1. No rows gives 0 and an empty table.
+        /// </summary>
+        public int FillByPatientID(NabzDataDataSet1.TblEcho1DataTable dataTable, int FKPatientID)
+        {
+            return Fill(dataTable, "SELECT * FROM TblEcho1 WHERE FKPatientID = ? ORDER BY FKVisitID, IDEcho1", FKPatientID);
+        }
+
+        /// <summary>
+        /// Never returns null; a patient without a TblEcho1 row gives an empty table.
+        /// </summary>
+        public NabzDataDataSet1.TblEcho1DataTable GetDataByPatientID(int FKPatientID)
+        {
+            var dataTable = new NabzDataDataSet1.TblEcho1DataTable();
+            FillByPatientID(dataTable, FKPatientID);
             return dataTable;
         }
 
